CreateBlockEx lets a caller choose a ShapeScaleMode and a ShapeScaleFactor, but it only stores them. Nothing says what shapeFit or shapeSCenter means, and every caller has to turn the settings into a real scale and position on its own, so two callers can easily disagree. Given the size of a shape and the size of the area it goes into, the class should be able to give the resulting uniform scale and the centred horizontal and vertical offsets for the chosen mode. Flat shapes must work, and unusable sizes or factors should be refused. Existing members and defaults stay as they are.

The constructor sets ShapeScaleMode to shapeFit and ShapeScaleFactor to 1.0, and both are plain public fields. That is all these lines do with them. The enum offers shapeFit and shapeSCenter without a word about either, so the class accepts a decision about scaling but never says what that decision amounts to.

The private fields widthOffset and heightOffset suggest that a position was meant to come out of this class as well. They are bare doubles with no comment, and probably nothing fills them at present, though that deserves a quick search before I rely on it. They are private, so giving them a defined meaning cannot disturb any other class.

The need is real because the older CreateBlockClass carries an Obsolete attribute telling people to use CreateBlockEx. Anyone who follows that advice arrives at a class whose scaling settings have to be interpreted by hand. Two callers doing that separately can easily differ on whether a fit keeps proportions, or where the leftover space goes.

I therefore want one operation that takes the shape's width and height and the area's width and height, reads the two settings, and leaves a scale and two offsets behind. I call it PlaceShape, with the results in read-only properties ShapeScale, WidthOffset and HeightOffset. Storing the results suits a class that already holds its state in fields with properties over them, and it puts the two offset fields to use.

The meaning of the modes has to be settled. For shapeFit I take the largest uniform scale at which the whole shape stays inside the area, which is the smaller of the two ratios of area to shape. For shapeSCenter I take ShapeScaleFactor as it stands and centre the result. The second reading is an inference from the name, so I write it down on the enum members, where a caller choosing a mode will see it.

One alternative is to multiply ShapeScaleFactor into the fit as well. With the default of 1.0 the two readings agree, but a factor of 2.0 would then push a fitted shape out of its area, and the mode would no longer deserve its name. Keeping the factor for shapeSCenter alone gives each mode a single clear source for its scale, and the comment on the field says so.

Another alternative is to scale width and height independently so that the area is always filled. That distorts symbols, and a circle would turn into an ellipse. One scale for both directions also explains why two offsets are needed: a fit usually leaves slack in one direction, and centring splits it evenly.

Take a shape of 4 by 2 going into an area of 2 by 3. Under the present lines a caller gets back shapeFit and 1.0, exactly what the constructor put there, and no answer for this shape. Under the new lines the ratios are 0.5 and 1.5, so ShapeScale becomes 0.5. The scaled shape measures 2 by 1, WidthOffset is 0 and HeightOffset is 1.

With the same sizes but shapeSCenter and the default factor of 1.0, the scale stays 1.0. WidthOffset is then -1 and HeightOffset 0.5. The negative value is correct: the shape is wider than the area and hangs over by the same amount on both sides. I do not clamp it, because clamping would quietly move the shape off centre, and the mode promises the centre.

Flat shapes need care, because a single horizontal line has a height of zero and a naive ratio divides by it. In the fit I let only the directions that have an extent take part. A line 4 wide and 0 high in the same 2 by 3 area gets a scale of 0.5, with offsets of 0 and 1.5. A shape with no extent at all has nothing to fit, so it keeps a scale of 1.0 and lands in the middle.

Other inputs make no sense and should fail loudly. A negative shape size, an area that is zero or negative, and any size that is not a number or is infinite raise ArgumentOutOfRangeException naming the parameter. The comparisons are written so that NaN fails them too. A ShapeScaleFactor that is not a positive finite number raises InvalidOperationException, but only in shapeSCenter, since the fit never reads it. Every check runs before any result is stored, so a refused call leaves the previous placement readable.

Before the first call the offsets are zero, as doubles are by default, but a scale of zero would be a trap for a caller that reads it too early. The constructor therefore starts the scale at 1.0, next to the line that gives ShapeScaleFactor the same value. The two constructor settings that exist today keep their values, and ShapeScaleMode and ShapeScaleFactor remain public fields of the same types, so code that assigns them compiles and behaves as before.

The offsets run from the lower left corner of the area to the lower left corner of the scaled shape, and the property comments say that. A caller whose shape does not start at its own origin still has to account for that when it inserts the shape. I keep the operation on plain sizes instead of drawing types so it can be checked without a document. The results also do not follow later changes to the mode or the factor, so the call has to be repeated after either changes, which the method comment states.

A test should pin down the 4 by 2 example in both modes, the horizontal line, its vertical counterpart, and the shape with no extent. It should also check that changing ShapeScaleFactor does not alter a fit, that a factor of zero is refused in shapeSCenter but harmless in shapeFit, and that after a refused call the earlier scale and offsets are still there.

@@ -27,6 +27,7 @@
         {
             this.ShapeScaleMode = ShapeScaleModes.shapeFit;
             this.ShapeScaleFactor = 1.0;
+            this.shapeScale = 1.0;
             this.workspace = ws;
             this.utilities = this.workspace.Utilities;
         }
@@ -225,6 +226,44 @@
         }
 
         /// <summary>
+        /// Gets the uniform scale found by the last call to PlaceShape (1.0 before the first call).
+        /// </summary>
+        public double ShapeScale
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.shapeScale;
+            }
+        }
+
+        /// <summary>
+        /// Gets the horizontal distance from the lower left corner of the area to the
+        /// lower left corner of the scaled shape. Negative when the shape is wider than the area.
+        /// </summary>
+        public double WidthOffset
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.widthOffset;
+            }
+        }
+
+        /// <summary>
+        /// Gets the vertical distance from the lower left corner of the area to the
+        /// lower left corner of the scaled shape. Negative when the shape is higher than the area.
+        /// </summary>
+        public double HeightOffset
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.heightOffset;
+            }
+        }
+
+        /// <summary>
         /// Gets whether the block is being inserted with rackMode enabled.
         /// </summary>
         public bool IsRackBuilder
@@ -243,6 +282,76 @@
         }
 
         #endregion Properties
+
+        #region Shape Placement
+
+        /// <summary>
+        /// Works out the scale and the centred position of a shape inside an area, following
+        /// ShapeScaleMode and ShapeScaleFactor. The results are read from ShapeScale,
+        /// WidthOffset and HeightOffset; call again after changing the mode or the factor.
+        /// </summary>
+        /// <param name="shapeWidth">The unscaled width of the shape, zero for a vertical line</param>
+        /// <param name="shapeHeight">The unscaled height of the shape, zero for a horizontal line</param>
+        /// <param name="areaWidth">The width of the area that receives the shape</param>
+        /// <param name="areaHeight">The height of the area that receives the shape</param>
+        public void PlaceShape(double shapeWidth, double shapeHeight, double areaWidth, double areaHeight)
+        {
+            CheckSize(shapeWidth, true, "shapeWidth");
+            CheckSize(shapeHeight, true, "shapeHeight");
+            CheckSize(areaWidth, false, "areaWidth");
+            CheckSize(areaHeight, false, "areaHeight");
+
+            double scale;
+            if (this.ShapeScaleMode == ShapeScaleModes.shapeSCenter)
+            {
+                scale = this.ShapeScaleFactor;
+                if (!(scale > 0.0) || double.IsInfinity(scale))
+                {
+                    throw new System.InvalidOperationException("ShapeScaleFactor must be a positive number.");
+                }
+            }
+            else
+            {
+                scale = GetFitScale(shapeWidth, shapeHeight, areaWidth, areaHeight);
+            }
+
+            this.shapeScale = scale;
+            this.widthOffset = (areaWidth - shapeWidth * scale) / 2.0;
+            this.heightOffset = (areaHeight - shapeHeight * scale) / 2.0;
+        }
+
+        /// <summary>
+        /// Gets the largest uniform scale that keeps the whole shape inside the area
+        /// </summary>
+        private static double GetFitScale(double shapeWidth, double shapeHeight, double areaWidth, double areaHeight)
+        {
+            // A flat shape has nothing to fit in one direction, so only the other one decides
+            if (shapeWidth == 0.0 && shapeHeight == 0.0)
+            {
+                return 1.0;
+            }
+            if (shapeWidth == 0.0)
+            {
+                return areaHeight / shapeHeight;
+            }
+            if (shapeHeight == 0.0)
+            {
+                return areaWidth / shapeWidth;
+            }
+            return System.Math.Min(areaWidth / shapeWidth, areaHeight / shapeHeight);
+        }
+
+        private static void CheckSize(double size, bool allowZero, string paramName)
+        {
+            // Written so that NaN is refused as well
+            bool valid = size > 0.0 || (allowZero && size == 0.0);
+            if (!valid || double.IsInfinity(size))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        #endregion Shape Placement
 
         #region Private Fields
 
@@ -259,6 +368,10 @@
 
         private AldaVio.HelperClasses.Utilities utilities;
 
+        /// <summary>
+        /// The scale and the lower left offsets found by the last call to PlaceShape
+        /// </summary>
+        private double shapeScale;
         private double widthOffset;
         private double heightOffset;
 
@@ -277,8 +390,14 @@
         public enum ShapeScaleModes
         {
 
+            /// <summary>
+            /// Scale the shape uniformly to the largest size that stays inside the area, and centre it
+            /// </summary>
             shapeFit = 0,
 
+            /// <summary>
+            /// Scale the shape by ShapeScaleFactor, whatever the size of the area, and centre it
+            /// </summary>
             shapeSCenter = 1
         }
 
@@ -314,8 +433,14 @@
 
         public int liSubnet;
 
+        /// <summary>
+        /// How PlaceShape finds the scale of a shape
+        /// </summary>
         public ShapeScaleModes ShapeScaleMode;
 
+        /// <summary>
+        /// The scale PlaceShape applies in shapeSCenter mode; shapeFit does not use it
+        /// </summary>
         public double ShapeScaleFactor;
     }
 }
